The dream image sequence is driven by starting a fresh coroutine on every Update, so it misbehaves. Forward steps pile up and land one per rendered frame instead of every half second. The last forward frame is loaded but never put on the material. Once everything is collected, the rewind-and-exit routine is restarted every frame, so the fade flag and the scene load to APARTMENT fire many times. Playback should be independent of frame rate:

- a single 2-second hold;
- one step per delay interval;
- every loaded frame shown;
- the exit sequence (rewind to the first frame, fade, load) running exactly once.

Right now Update picks one of three branches each frame and starts a coroutine in whichever branch applies. Nothing records whether the previous request is still pending. In the forward branch, waittostart is started every frame while frameCounter is 2 or less. Each call waits 2 seconds while oncey is still false, and oncey only flips after that wait, so every call made during those first 2 seconds also waits. Each one then starts Playforward with a 0.5 second delay. At 60 frames per second that is about 120 held coroutines, and later roughly one Playforward per rendered frame during the half second before the first step lands.

The result is that the sequence does not advance every 0.5 seconds. Once the queued Playforward calls start resolving, they land one per frame. Take numberOfFrames = 4 at 60 fps. Today frameCounter goes 0 to 1 to 2 to 3 on three consecutive frames shortly after the 2.5 second mark, and the other pending steps hit the numberOfFrames - 1 cap and do nothing. With a longer sequence, the roughly thirty steps already queued would carry frameCounter well past 3 before the frameCounter <= 2 gate could matter. The gate is only checked when a request is made, not when a step lands. The speed depends on the frame rate, and the intended hold on frame 3 is not honoured.

There is also a display bug. Playforward and Playbackward only load the texture into the texture field. The material gets it later, from waittostart or from the dead and collected branches of Update. When the last forward step lands, frameCounter is 3, the forward branch of Update stops firing, and nothing assigns the newly loaded texture. The last frame is loaded and never shown. In Start, frame 0000 is loaded but not applied either, so the material keeps whatever it had until the first waittostart gets past its 2 second wait.

The collected branch is the worst case. waittostartbackwards is started every frame while collected_all holds. Each instance waits its own 2 seconds, starts a Playbackward, waits 1 second, sets MASTER_CONTROL.fadeout, waits 1 more second, sets MASTER_CONTROL.doorEntered and calls Application.LoadLevel("APARTMENT"). So LoadLevel is called once per rendered frame over a stretch of time rather than once. The rewind itself only reaches frame 0 because dozens of overlapping Playbackward coroutines happen to step it down.

The core fix is to let only one step be pending at a time. I'll add a private stepping flag. Update sets it when it requests a step in the forward or dead branch and does not request another while it is set. Playforward and Playbackward clear it when they finish. I clear it just before their StopCoroutine self-calls, which already exist and which I leave alone. Then waittostart runs once, the 2 second hold on oncey happens once, and each forward step lands 0.5 seconds after the previous one finished. With numberOfFrames = 4, frame 1 appears at about 2.5 s, frame 2 at about 3.0 s and frame 3 at about 3.5 s. After that the frameCounter <= 2 gate stops further requests, at any frame rate.

I also considered keeping a Coroutine handle and calling StopCoroutine on it before starting a new one. That would cancel the half-finished wait on every frame, so no step would ever land. The flag is simpler and matches how the class already uses oncey, dotstartonce and sceneendonce.

For the exit I'll add a separate private leaving flag, so the collected branch starts waittostartbackwards exactly once. That coroutine can no longer rely on piled-up Playbackward calls to reach frame 0, so it has to rewind itself. After that hold, it waits until any step that was already pending has cleared stepping. It keeps the one-time 2 second hold on oncey1. Then it repeatedly requests a single Playbackward step at 0.25 seconds and waits for stepping to clear, until frame 0 is reached. After that the existing 1 second wait, fadeout, 1 second wait, doorEntered assignment and LoadLevel run once. doorEntered is still set before LoadLevel, as the method's summary requires.

The rewind loop is a do/while, not a while. Playbackward is where the NIGHTMARE_WORLD cues live: night_mus_off and dot_end, guarded by sceneendonce. Today it is always called at least once on the collected path. If collected_all were raised while frameCounter is still 0, a plain while would skip Playbackward entirely and the music-off cue would never fire. The do/while guarantees at least one call. At frame 0, Playbackward's own bounds check stops it from decrementing.

The loop condition mirrors Playbackward's bounds: frameCounter > 0 and frameCounter <= numberOfFrames - 1. If frameCounter ever sat outside that range, Playbackward would not change it and a looser condition would spin forever. Playforward never pushes the counter above numberOfFrames - 1, so the loop should end at frame 0 in practice, and the guard makes that certain.

To fix the display, Playforward and Playbackward now assign goMaterial.mainTexture right after loading the new frame. Every frame is then on screen the moment it is loaded, including the final forward frame. waittostart no longer needs its own assignment after starting Playforward, so I drop that line. The assignments in the dead and collected branches of Update stay; they are harmless and cost nothing. Start also applies frame 0000 straight away when the load succeeds. I guard that with a null check so a missing resource leaves the material's texture alone instead of blanking it.

Some interactions need thought. If the player dies while a forward step is pending, the dead branch sees stepping set and waits. The pending forward step lands, clears the flag, and the next Update begins stepping backward every 0.5 seconds. FMODsound.dot_end is still raised every frame in that branch, as now. If the player dies during the exit rewind, Update may slip in its own Playbackward between two of the loop's steps. Both respect the same flag and the frame-0 bound, so the loop still terminates and the scene still loads once. Once the dead rewind reaches frame 0, Update keeps requesting Playbackward every 0.5 seconds, and each call does nothing, the same as the current per-frame calls.

Some things stay put. The static playerdead and collected_all, which other scripts set and which the reset script clears, keep their names and meaning. Awake still clears playerdead and leaves collected_all alone. The public virtual coroutines keep their names and signatures, so subclasses and string-based StartCoroutine calls still work. The public fields the test harness fills in are untouched. The two new flags are private instance fields that start false on each new instance, which is what a fresh scene gives.

Several comments become false and need updating. The one in waittostart says every call in the first 2 seconds waits 2 seconds; that no longer happens. The summary on waittostartbackwards says it is started on every Update while collected_all holds. The Update comment should also say that only one step is pending at a time.

A test with the four-frame DREAM sequence should pin this down. Driving the component for a few seconds of game time at two different frame rates should give frameCounter 3 at the same moments, and never more than 3. The material's mainTexture should match the last loaded frame. Raising collected_all should result in exactly one LoadLevel request, after frameCounter has stepped back to 0. Raising collected_all while still on frame 0 should still raise night_mus_off in NIGHTMARE_WORLD.

@@ -17,6 +17,11 @@
     private bool wakeywakey = true;
     bool dotstartonce = false; //need this one
     bool sceneendonce = false; //need this one
+    // true while a single Playforward/Playbackward step (or the 2 s hold before it) is pending.
+    // Update only asks for a new step once the previous one has finished.
+    private bool stepping = false;
+    // true once the rewind-and-exit to APARTMENT has been scheduled, so it runs exactly once.
+    private bool leaving = false;
 
    static public bool playerdead;
    static public bool collected_all;
@@ -35,25 +40,43 @@
     public virtual void Start()
     {
         texture = (Texture)Resources.Load(baseName + "0000");
+        if(texture != null)
+        {
+            goMaterial.mainTexture = texture;
+        }
     }//end void start
     public virtual void Update()
     {
         
-        // New forward steps are requested only while frameCounter is 2 or less. playerdead takes
-        // priority over collected_all in the branches below.
+        // New forward steps are requested only while frameCounter is 2 or less, and only one
+        // step is pending at a time, so playback speed does not depend on the frame rate.
+        // playerdead takes priority over collected_all in the branches below.
         if(wakeywakey && playerdead == false && collected_all == false && frameCounter <= 2)
         {
-            StartCoroutine(waittostart());
+            if(stepping == false)
+            {
+                stepping = true;
+                StartCoroutine(waittostart());
+            }
         }
         else if(playerdead)
         {
             FMODsound.dot_end = true; // need this one
-            StartCoroutine("Playbackward", 0.5f);
+            if(stepping == false)
+            {
+                stepping = true;
+                StartCoroutine("Playbackward", 0.5f);
+            }
             goMaterial.mainTexture = texture;
         }
         else if(collected_all && frameCounter >= 0)
         {
-            StartCoroutine(waittostartbackwards()); // need this one
+            // The rewind, fade and scene load are scheduled once.
+            if(leaving == false)
+            {
+                leaving = true;
+                StartCoroutine(waittostartbackwards()); // need this one
+            }
             goMaterial.mainTexture = texture;
         }
        
@@ -66,13 +89,13 @@
     {
         if(oncey == false)
         {
-            // oncey flips only after the wait, so every call made during the first 2 s also waits
-            // 2 s.
+            // Only one waittostart runs at a time (Update waits for stepping to clear), so the
+            // 2 s hold before the first forward step happens once.
             yield return new WaitForSeconds(2); //wait for just 2 seconds
             oncey = true;
         }
+        // Playforward shows the new frame and clears stepping when it is done.
         StartCoroutine("Playforward", 0.5f);
-        goMaterial.mainTexture = texture;
     }
     //end IE waittostart
 
@@ -89,6 +112,7 @@
             }
             frameCounter += 1;
             texture = (Texture)Resources.Load(baseName + frameCounter.ToString("D4"));
+            goMaterial.mainTexture = texture;
         }//end 1 if
         // dot_start is raised once per instance.
         if(dotstartonce == false)
@@ -96,13 +120,15 @@
             FMODsound.dot_start = true;
             dotstartonce = true;
         }
+        stepping = false; // the next forward step may now be requested
         StopCoroutine("Playforward");
     }//end IEnum for playing
     
 
      /// <summary>
-     /// Started on every Update while collected_all holds. doorEntered must be set before LoadLevel
-     /// so the apartment scene can read it.
+     /// Started once by Update when collected_all holds. Rewinds one frame every 0.25 s until
+     /// frame 0, then fades and loads APARTMENT a single time. doorEntered must be set before
+     /// LoadLevel so the apartment scene can read it.
      /// </summary>
      public virtual IEnumerator waittostartbackwards()
      {
@@ -112,7 +138,23 @@
              yield return new WaitForSeconds(2); //wait for just 2 seconds
              oncey1 = true;
          }
-         StartCoroutine("Playbackward", 0.25f);
+         // Let a step that was already pending finish first.
+         while(stepping)
+         {
+             yield return null;
+         }
+         // Always step at least once so Playbackward's scene-end cues still fire, then keep
+         // stepping back until frame 0 is on screen.
+         do
+         {
+             stepping = true;
+             StartCoroutine("Playbackward", 0.25f);
+             while(stepping)
+             {
+                 yield return null;
+             }
+         }
+         while(frameCounter > 0 && frameCounter <= (numberOfFrames - 1));
          goMaterial.mainTexture = texture;
 		yield return new WaitForSeconds(1);
 		MASTER_CONTROL.fadeout = true;
@@ -140,9 +182,11 @@
         {
                 frameCounter -= 1;
                 texture = (Texture)Resources.Load(baseName + frameCounter.ToString("D4"));
+                goMaterial.mainTexture = texture;
         }//end 1 if
 
 
+        stepping = false; // the next backward step may now be requested
         StopCoroutine("Playbackward");
     }//end IEnum for backward
 
